A weapon shot can reach the end of its flight without ever hitting. The path is drawn for the sprite's corner but ends at the target's centre, while contact is judged by the sprite's centre. A sprite that is large next to its target can therefore stop just outside it: no damage is applied and the object never returns to the pool.

Make start, bend and end of the path all refer to centres, including the choice of which side the path bows to, and make every completed flight land its hit exactly once. Firing a shot must work as before.

The flight mixes two reference points. Fire takes m_From straight from m_Self.position.x and y, which is the corner of the sprite's rectangle, and derives m_Middle from that same corner. Each frame m_To is set to the middle of the target's guiRect. The curve therefore runs from a corner to a centre, and the result goes into rt2.x and rt2.y, so it is the sprite's corner that ends up on the target's centre.

The contact test then uses a third view of the same sprite. It adds half of rt2's width and height to get posTarget and asks whether that point is inside m_GUIRect. At the end of the path the sprite's centre is half a sprite right of and below the target's centre. For a small weapon and a large boss this goes unnoticed, because the point is still well inside. Once the sprite is at least as wide or as high as the target, the final point is outside.

What makes this more than a cosmetic offset is what happens at the end of the path. When m_Time passes fMaxTime, the code clamps it and clears m_Start. That frame still gets one contact test, and if it fails nothing else follows: Update only advances the curve while m_Start is set. Damage and the return through PutWeaponObj belong to the contact branch, so the sprite stays parked on screen and its object is lost to the pool. The caller also passes a flag for the last shot, and whatever waits for that shot probably waits forever.

A concrete case shows it. Take an 80 by 80 sprite starting at 100, 400 and a still target of 60 by 60 at 300, 100, and assume guiRect and m_GUIRect agree. Today m_From is 100, 400, the bend is 0, 250 and m_To is 330, 130. At the end the corner is at 330, 130 and the sprite's centre at 370, 170. The target covers 300 to 360 across and 100 to 160 down, so that is a miss. The centre's y falls steadily from 440 to 170 and never gets below 160, so no earlier frame hits either.

With centres throughout, the same shot starts at 140, 440, bends at 40, 285 and ends at 330, 130. The centre enters the target shortly before the end: at t = 0.95 it is at about 302, 145.5, which is inside. At t = 1 it would be exactly on the target's centre. The sprite's first position on screen is still the rectangle the caller gave, because putting its centre back at m_From reproduces the same corner.

The smallest remedy would be to subtract half the sprite's size from m_To and leave the rest alone. That fixes the end point, but it keeps the path in corner terms while the contact test works in centre terms, and every reader has to convert in their head. I prefer to let all three points describe centres and convert once, at the moment the sprite is placed. m_To already is the target's centre, so m_From and m_Middle come into line with it. CentreOf gives the middle of a rectangle and MoveCentreTo does the reverse for the sprite.

Centring alone does not quite guarantee a hit. The path aims at guiRect while contact is tested against m_GUIRect; the two are probably the same rectangle, but nothing here promises it, and an empty rectangle contains no point at all. So arrival itself has to count. I keep a bArrived flag from the time step and accept either contact or arrival in the condition. Both go through the same branch, so an arriving shot does exactly what a touching shot does, with no second copy of the hit code.

An alternative would be to return the object to the pool at the end of the path without damage, as a miss. I reject that because the path follows the target every frame: the shot is designed to home in, and the callers compute the attack value before firing it at the boss. A silent miss caused by sprite dimensions would be a strange rule, and the damage and the last-shot flag would still vanish.

The arrival test uses >= where the present clamp uses a strict comparison. Today a time of exactly 1 is not yet the end and needs one more frame. Since the curve is at m_To when t is 1, treating that value as arrival is natural. A frame long enough to jump past the end is clamped to 1, placed on the target's centre and landed in that same frame. The later clamp of t has nothing left to do once m_Time is limited, so t can simply take m_Time.

m_Start must no longer be cleared by the clock, because the hit now ends the flight in both cases. I clear it beside m_Target in the hit branch. Today a contact before the end leaves m_Start set and relies on the missing target to make later calls return at once, as the comment there says. Clearing both keeps the rule of one hit per shot and makes the flag mean what it suggests. The comment on the contact test has to change too, since it describes contact as the only kind of hit.

The bend side changes slightly, and that is deliberate. Today the sprite's left edge is compared with the target's left edge, truncated to an integer. Take a 40 wide sprite at x = 320 and a 200 wide target at x = 300. The corner test puts the sprite on the right and bends to 420, although its centre at 340 is left of the target's centre at 400. With centres the bend goes to 240, on the outer side, which is what the existing comment says the bow is for. When both are level the path still bends left, because the comparison stays strict.

The two branches in Fire differ only in the sign of the 100 units, so BendPoint expresses that as a signed distance and the assignments are written once. The distance becomes a private constant with the same value. The vertical midpoint remains the average of start and target, but of their centres. The bend is still fixed at the moment of firing, while m_To keeps following the target.

m_From, m_Middle and m_To are public, and their names and types stay. The meaning of the first two shifts by half a sprite, so anything else that reads them would have to be checked; I note on the fields that they hold centres. The play code fires shots with a start rectangle, the boss object, a condition, an attack value and the last-shot flag, and none of those calls needs to change. Shots will touch at a slightly different moment, since their path moves by up to half the sprite's size.

A test should pin the 80 by 80 against 60 by 60 case: the shot lands, applies its damage once and goes back to the pool. It should also cover one oversized time step that crosses the whole path, a target that moves during the flight, and a target whose m_GUIRect is empty, where only arrival can trigger the hit. A check that the sprite stands exactly at the given rectangle at t = 0 guards the conversion, and the 320 against 300 case guards the bend side. A speed of zero still never arrives, which is a matter of the setting and not of this path.

@@ -1,7 +1,8 @@
 /*
- * Flies a weapon sprite along a curve to a target and applies the hit on contact. Fire stores the
- * damage data and fixes the start and bend points. Update then advances the curve each frame while
- * m_Start is set, and on contact the object returns itself to the weapon pool.
+ * Flies the centre of a weapon sprite along a curve to the centre of a target and applies the hit on
+ * contact, or at the end of the curve at the latest. Fire stores the damage data and fixes the start
+ * and bend points. Update then advances the curve each frame while m_Start is set, and on the hit
+ * the object returns itself to the weapon pool.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 				}
 	}
 	
+	/// <summary>
+	/// Horizontal distance from the start of the path to its bend point.
+	/// </summary>
+	private const float kBendDistance = 100.0f;
+	
 	private float m_Time;
 	
 	/// <summary>
@@ -24,6 +30,8 @@
 	/// </summary>
 	public float m_Speed = 0.01f;
 	
+	// The points of the curve. All of them are centres: m_From is where the sprite's centre starts,
+	// m_Middle is the bend point and m_To is the target's centre.
 	public Vector3 m_From = Vector3.zero;
 	public Vector3 m_Middle = Vector3.zero;
 	public Vector3 m_To = Vector3.zero;
@@ -52,24 +60,37 @@
 		m_Target = m_TargetObj.GetComponent< NSpriteAnimator > ();
 		
 		
-		int sx = (int)m_Target.guiRect.x;
-		int sy = (int)m_Target.guiRect.y;
-		
-		// The bend point lies 100 units beyond the start, on the side away from the target's left
-		// edge, and halfway between them vertically, so the path bows outward.
-		if (m_Self.position.x > sx) {
-				m_From.x = m_Self.position.x;
-				m_From.y = m_Self.position.y;
-
-				m_Middle.x = m_Self.position.x + 100.0f;
-				m_Middle.y = (m_Self.position.y + sy) * 0.5f;
-		} else {
-				m_From.x = m_Self.position.x;
-				m_From.y = m_Self.position.y;
-
-				m_Middle.x = m_Self.position.x - 100.0f;
-				m_Middle.y = (m_Self.position.y + sy) * 0.5f;
+		// The bend point stays fixed for the whole flight, even if the target moves.
+		m_From = CentreOf (m_Self.position);
+		m_Middle = BendPoint (m_From, CentreOf (m_Target.guiRect));
+	}
+	
+	private static Vector3 CentreOf (Rect rt)
+	{
+		return new Vector3 (rt.x + rt.width * 0.5f, rt.y + rt.height * 0.5f, 0.0f);
+	}
+	
+	// The bend point lies kBendDistance beyond the start, on the side away from the target's centre,
+	// and halfway between them vertically, so the path bows outward.
+	private static Vector3 BendPoint (Vector3 vFrom, Vector3 vTarget)
+	{
+		float fOffset = -kBendDistance;
+	
+		if (vFrom.x > vTarget.x) {
+				fOffset = kBendDistance;
 		}
+	
+		return new Vector3 (vFrom.x + fOffset, (vFrom.y + vTarget.y) * 0.5f, 0.0f);
+	}
+	
+	// The sprite is placed by the corner of its rectangle, so half of its size is taken off.
+	private void MoveCentreTo (Vector3 vCentre)
+	{
+		Rect rt = m_Self.position;
+		rt.x = vCentre.x - rt.width * 0.5f;
+		rt.y = vCentre.y - rt.height * 0.5f;
+	
+		m_Self.position = rt;
 	}
 	
 	private void InstantiateDamageEffect(int iDamage)
@@ -95,23 +116,19 @@
 		Rect rt = m_Target.guiRect;
 	
 		// Recomputed every frame so that the path follows a moving target's centre.
-		m_To.x = rt.x + rt.width * 0.5f;
-		m_To.y = rt.y + rt.height * 0.5f;
+		m_To = CentreOf (rt);
 	
 		m_Time += Time.deltaTime * m_Speed;
 	
 		float fMaxTime = 1.0f;
 	
-		if (m_Time > fMaxTime) {
+		bool bArrived = (m_Time >= fMaxTime);
+	
+		if (bArrived) {
 				m_Time = fMaxTime;
-				m_Start = false;
 		}
 	
 		float t = m_Time;
-	
-		if (t > fMaxTime) {
-				t = fMaxTime;
-		}
 	
 		// Quadratic Bezier weights. At t = 0.5 they are 0.25, 0.5 and 0.25, so with From.x 100,
 		// Middle.x 200 and To.x 50 the x position is 25 + 100 + 12.5 = 137.5.
@@ -126,20 +143,11 @@
 		npos.y = (m_From.y) * fPow2Time + 2.0f * (m_Middle.y) * fTime * t + (m_To.y) * fPow;
 		npos.z = (m_From.z) * fPow2Time + 2.0f * (m_Middle.z) * fTime * t + (m_To.z) * fPow;
 	
-		Rect rt2 = new Rect(m_Self.position);
-		rt2.x = npos.x;
-		rt2.y = npos.y;
+		MoveCentreTo (npos);
 	
-		m_Self.position = rt2;
-	
-		Vector2 posTarget = Vector2.zero;
-	
-		posTarget.x = rt2.x + rt2.width * 0.5f;
-		posTarget.y = rt2.y + rt2.height * 0.5f;
-	
-		// A hit is the sprite's centre inside the target's m_GUIRect. Clearing m_Target makes any
-		// later UpdatePosition call return at once, so each shot applies its damage only once.
-		if (m_Target.m_GUIRect.Contains (posTarget)) {
+		// A hit is the sprite's centre inside the target's m_GUIRect. Reaching the end of the path
+		// counts as a hit too, so no flight finishes without applying its damage.
+		if (bArrived || m_Target.m_GUIRect.Contains (npos)) {
 			m_TargetObj.GetComponent<BossCharAni>().Damage();
 			
 			Scene.m_PlayWnd.AddHp(m_Operation.m_Damage);
@@ -150,6 +158,8 @@
 
 			InstantiateDamageEffect(m_Operation.m_Damage);
 			
+			// The flight is over: with both cleared, each shot applies its damage only once.
+			m_Start = false;
 			m_Target = null;
 			
 			Scene.m_ObjectManager.PutWeaponObj (gameObject);
